Turning a hardwire node off does not put the scene back the way it was. The skybox set while the node was active stays in RenderSettings after the node is disabled or destroyed. The shader override and the bilinear filter mode also stay on the shared material asset. If the node is disabled, or another node takes over, while the asset is still loading, the pending routine can still instantiate the environment afterwards, or fail on a request that has already been released. Disabling or destroying a node should fully undo what enabling it did.

Today `EnableHardwireRoutine` makes four lasting changes. It instantiates a clone of the loaded `HardwiredAsset` and swaps the shader on the clone's `sharedMaterial`. It sets that material's main texture to `FilterMode.Bilinear`, and it assigns `RenderSettings.skybox`. `DisableHardwire` reverses only one of them: it destroys the clone and then unloads the request. The skybox and both material edits are left as they are. `OnDestroy` only unloads the request. It never clears the static `_activeHardwire` slot and never touches the skybox.

The skybox is the most visible leftover. Say the scene starts with skybox S0 and node A is enabled, so the skybox becomes A's `SkyboxMaterial`. Disabling A destroys the clone and unloads A's request, but the skybox still points at A's material, whose asset has just been released. Switching from A to a node B with a stub only looks right because B overwrites the skybox afterwards. If B has no stub, or its load fails and it yields out early, A's skybox stays in place. With the change, disabling A restores S0 in every case. When B runs, A's teardown happens first inside B's routine, so B captures S0 as its own previous value.

The material edits follow the same pattern. `sharedMaterial` is the material asset itself, so the override shader and the filter mode leak into everything that shares it. They probably survive a later reload if the bundle stays cached. I keep the material that was changed, its original shader and the texture's original filter mode, and put them back in `DisableHardwire` before the request is unloaded. I record the filter mode after the shader override, in the same order as the current code, because `mainTexture` is resolved through the active shader. For the same reason the restore resets the filter mode first and the shader second.

The third problem is disabling during a load. `_activeHardwire = this` is set before the `yield return StartCoroutine(_request)`. If another node is enabled in the meantime, it calls this node's `DisableHardwire`, which unloads `_request` and sets it to null. When the yield returns, `_request.Asset` throws a null reference. Even without that, the routine would instantiate a clone and set the skybox for a node that is no longer active. Re-enabling the same node during the load creates a second request and a second routine, and both would instantiate. I copy the request into a local before yielding. Afterwards I stop unless this node is still `_activeHardwire` and `_request` is still that same request. This covers disable, takeover and re-enable with one check.

I considered a static "original skybox" captured by the first node ever enabled. Per-node state is simpler and chains correctly, because the outgoing node always restores before the incoming one captures. A `_skyboxApplied` flag, rather than a null check on `_previousSkybox`, keeps a scene whose skybox really is null restorable to null.

`OnDestroy` now calls `DisableHardwire`, which already unloads the request, so behaviour there only grows. Destroying the active node now also restores the skybox and material and clears the static slot, instead of leaving `_activeHardwire` holding a destroyed object. It does destroy the clone, which the old `OnDestroy` left behind. That fits the goal, and the clone is probably a scene object that goes away with the scene anyway. During scene teardown the material or clone may already be gone, so the restore uses Unity's implicit bool check on `_overriddenMaterial`, and `_asset != null` stays as it is.

`DisableHardwire` now sets `_asset = null` after `Destroy`. `Destroy` is deferred to the end of the frame, so without this a disable followed by an enable in the same frame would still see `_asset` as alive. The callers that use `EnableHardwireRoutine` as a coroutine, and the tests that set `_stub` by reflection, see no change in signature or field names. The only difference a caller can observe is the restored scene state and the early exit of a superseded routine.

Edge cases I checked. A stub whose load fails still yields out before any state is recorded, so disabling restores nothing and unloads as before. A node with no `OverrideShader` records and restores its shader unchanged, which is harmless. A null `mainTexture` would already throw under the current code, and I leave that as it is. Enabling an already active node still does nothing, because the outer `_activeHardwire != this` test is untouched.

Tests should pin down the following. RenderSettings.skybox equals its pre-enable value after enabling and then disabling one node. Switching from node A to a stub-less node B leaves S0 rather than A's skybox. The shared material's shader and filter mode match their originals after disable. Calling `DisableHardwire` while the routine is still waiting produces no clone and no exception when the load completes.

@@ -23,10 +23,28 @@
 	[System.NonSerialized]
 	private HardwiredAsset _asset;
 
+	/// <summary>
+	/// The skybox that was in place before this node replaced it.
+	/// </summary>
+	[System.NonSerialized]
+	private Material _previousSkybox;
+	[System.NonSerialized]
+	private bool _skyboxApplied;
+
+	/// <summary>
+	/// The shared material this node changed, with the values it had before.
+	/// </summary>
+	[System.NonSerialized]
+	private Material _overriddenMaterial;
+	[System.NonSerialized]
+	private Shader _originalShader;
+	[System.NonSerialized]
+	private FilterMode _originalFilterMode;
+
 	private void OnDestroy() {
-		if (_request != null) {
-			_request.Unload();
-		}
+		// Tearing down through DisableHardwire also restores the skybox and material, and clears
+		// the static slot if this node is the active one.
+		DisableHardwire();
 	}
 
 	[ContextMenu("Enable Hardwire")]
@@ -47,31 +65,58 @@
 				if (_request == null) {
 					_request = _stub.LoadAsync();
 				}
+				AssetStub<HardwiredAsset>.AssetRequest request = _request;
 				// The request is a CustomYieldInstruction, so the coroutine resumes when
 				// keepWaiting goes false, even after a download error.
-				yield return StartCoroutine(_request);
+				yield return StartCoroutine(request);
+				// The node may have been disabled, or another node enabled, while the load ran;
+				// DisableHardwire has then already released the request.
+				if (_activeHardwire != this || _request != request) yield break;
 				// A failed load has no asset to instantiate; the request reports the error.
-				if (!_request.Asset) yield break;
-				_asset = Instantiate(_request.Asset);
+				if (!request.Asset) yield break;
+				_asset = Instantiate(request.Asset);
 				_asset.gameObject.SetActive(true);
+				// sharedMaterial is the material asset itself, so every renderer using it is affected;
+				// the original values are kept so DisableHardwire can put them back.
+				Material material = _asset.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+				_overriddenMaterial = material;
+				_originalShader = material.shader;
 				if (OverrideShader) {
-					// sharedMaterial changes the material asset itself, so every renderer using it
-					// is affected.
-					_asset.GetComponentInChildren<MeshRenderer>().sharedMaterial.shader = OverrideShader;
+					material.shader = OverrideShader;
 				}
-				_asset.GetComponentInChildren<MeshRenderer>().sharedMaterial.mainTexture.filterMode = FilterMode.Bilinear;
+				_originalFilterMode = material.mainTexture.filterMode;
+				material.mainTexture.filterMode = FilterMode.Bilinear;
 				
 				// Combines the instantiated clone in the scene, not the loaded prefab.
 				StaticBatchingUtility.Combine(_asset.gameObject);
 			}
 			if (_asset) {
+				if (!_skyboxApplied) {
+					_previousSkybox = RenderSettings.skybox;
+					_skyboxApplied = true;
+				}
 				RenderSettings.skybox = _asset.SkyboxMaterial;
 			}
 		}
 	}
 	public void DisableHardwire() {
+		if (_skyboxApplied) {
+			RenderSettings.skybox = _previousSkybox;
+			_previousSkybox = null;
+			_skyboxApplied = false;
+		}
+		if (_overriddenMaterial) {
+			// Undo the changes to the shared material before its asset is unloaded; the filter mode
+			// first, while the texture is still resolved through the override shader.
+			_overriddenMaterial.mainTexture.filterMode = _originalFilterMode;
+			_overriddenMaterial.shader = _originalShader;
+			_overriddenMaterial = null;
+			_originalShader = null;
+		}
 		if (_asset != null) {
 			Destroy(_asset.gameObject);
+			// Destroy is deferred, so clear the reference now for a re-enable in the same frame.
+			_asset = null;
 		}
 		if (_request != null) {
 			// Request.Asset is null after a failed load.
